The helper that follows dotted paths and calls methods by name is harder to read than it should be. The path loop mixes walking the path with deciding how a single name is read, and assigns its running value in two places. The check of an argument against a parameter type is one dense conditional that answers the opposite of what the surrounding method asks. The object's type is also looked up repeatedly. Please simplify this so each rule reads on its own. Results, exceptions, message texts and the choice of overload must stay exactly as they are.

Two rules in this class are harder to follow than their content deserves. One says how a single name in a path is read: a property first, then a field, then an error. The other says whether one argument fits one declared parameter. Both are written inline inside loops that have a different job, so I have to untangle the loop before I can check the rule.

In the path loop, each pass first returns null if current is null, then looks for a property. If there is one, it assigns current and uses continue to jump over the field branch; otherwise it looks for a field, throws an ArgumentException if there is none, and assigns current a second time at the bottom. The continue exists only because the loop body is acting as a small function that has no way to return. The same body also asks current.GetType() up to three times for one object: for the property, for the field and for the message.

Giving that step its own private method, ReadMember, removes the awkwardness directly. The property case returns, the field case returns, and the failure throws. The loop is left with the null check and one assignment. The method takes the whole path as well as the single name, because the message quotes both and the exception names path as the offending parameter. With path as a real parameter of the method, that literal still matches something in scope. I considered an if/else inside the loop instead, but that only trades the continue for deeper nesting and leaves the two concerns together.

The null check stays in the loop and does not move into ReadMember. It is about walking the path, not about reading a member: once a step yields null, the remaining names are not looked at, even if they are misspelt. Keeping it where it is also means ReadMember always receives a non-null owner and can ask for its type straight away.

Take the path "Level.Name" on an object whose Level is a property and whose Name, on the level, is a field holding "Ground". Today the first pass finds the property, assigns the level and continues; the second finds no property, finds the field and assigns "Ground". With the new lines the first call to ReadMember returns the level from its property branch and the second returns "Ground" from its last line. If Level is null, the second pass returns null before any lookup, both now and afterwards. If the level has neither a property nor a field called Name, the same ArgumentException appears with the level's type, "Name" and "Level.Name" in its text.

The argument check is the denser of the two. Its if condition is a conditional expression that mixes && and a negation, and it is true when the argument does not fit. A null is refused when the type is a value type and Nullable.GetUnderlyingType gives null; anything else is refused when IsInstanceOfType is false. I want this stated positively, in a method that answers whether the argument is accepted, with null handled in its own branch. The loop then returns false on the first argument that is not accepted and still reaches return true otherwise.

Negating the null half is where a slip would be easy, so I work it through. For null against int, the present condition is true && true, so the overload is refused; the new expression is !true || false, which is false, and the loop refuses it too. For null against int?, the present condition is true && false, so nothing is refused; the new one is !true || true, which accepts. For null against string, IsValueType is false, so both forms accept. For the integer 5 against string, IsInstanceOfType is false and both refuse.

I keep the for loop in Accepts instead of turning it into a LINQ expression. It walks two arrays by the same index, which a plain loop says clearly, and once the condition has a name there is little left to shorten. Pairing the arrays through a query would add machinery without making the rule any easier to read.

In InvokeMethod the same small repetition shows: obj.GetType() is asked once for the method list and again for the name in the MissingMethodException. One local covers both, in keeping with how ReadMember holds its type. The filter on name and generic definitions and the FirstOrDefault over Accepts stay in place, so the first matching overload in reflection order is still the one called. That matters because a null argument can fit several overloads, and a different order would quietly call another method.

Callers should notice nothing beyond one more frame in a stack trace when a path step fails. Tests worth having would pin a path that mixes a property with a field, a null in the middle of a path, and the exact message and parameter name for an unknown member. For calls by name, they should cover null passed to an int, an int? and a string parameter, an argument of the wrong type, and the type and method name carried by the MissingMethodException.

@@ -31,20 +31,7 @@
                     return null;
                 }
 
-                var property = current.GetType().GetProperty(name, Instance);
-                if (property != null)
-                {
-                    current = property.GetValue(current, null);
-                    continue;
-                }
-
-                var field = current.GetType().GetField(name, Instance);
-                if (field == null)
-                {
-                    throw new ArgumentException(string.Format("'{0}' has no property '{1}' (path '{2}').", current.GetType(), name, path), "path");
-                }
-
-                current = field.GetValue(current);
+                current = ReadMember(current, name, path);
             }
 
             return current;
@@ -62,15 +49,37 @@
             }
 
             parameters = parameters ?? new object[] { null };
-            var method = obj.GetType().GetMethods(Instance)
+            var type = obj.GetType();
+            var method = type.GetMethods(Instance)
                 .Where(m => m.Name == methodName && !m.IsGenericMethodDefinition)
                 .FirstOrDefault(m => Accepts(m.GetParameters(), parameters));
             if (method == null)
             {
-                throw new MissingMethodException(obj.GetType().FullName, methodName);
+                throw new MissingMethodException(type.FullName, methodName);
             }
 
             return (T)method.Invoke(obj, parameters);
+        }
+
+        /// <summary>
+        /// Reads one step of a path from owner: the property called name, or else the field called name.
+        /// </summary>
+        private static object ReadMember(object owner, string name, string path)
+        {
+            var type = owner.GetType();
+            var property = type.GetProperty(name, Instance);
+            if (property != null)
+            {
+                return property.GetValue(owner, null);
+            }
+
+            var field = type.GetField(name, Instance);
+            if (field == null)
+            {
+                throw new ArgumentException(string.Format("'{0}' has no property '{1}' (path '{2}').", type, name, path), "path");
+            }
+
+            return field.GetValue(owner);
         }
 
         private static bool Accepts(ParameterInfo[] declared, object[] arguments)
@@ -82,8 +91,7 @@
 
             for (int i = 0; i < declared.Length; i++)
             {
-                var type = declared[i].ParameterType;
-                if (arguments[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(arguments[i]))
+                if (!AcceptsArgument(declared[i].ParameterType, arguments[i]))
                 {
                     return false;
                 }
@@ -91,5 +99,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Whether a parameter of the given type can take argument; null fits reference and nullable types only.
+        /// </summary>
+        private static bool AcceptsArgument(Type type, object argument)
+        {
+            if (argument == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+
+            return type.IsInstanceOfType(argument);
+        }
     }
 }
